The miscellaneous log line endpoint joins each line to its header by document number alone. The header, however, is keyed on transaction type and document number together. A number that exists under both the standard and the referenced type matches the wrong header as well as the right one. A number that sits in both the work and the history header tables matches both of them.

In either case the line comes back twice, each time with different header data such as the document date. It can also land in more than one monthly split.

Each line should match exactly one header: the one with its own type, in its own storage.

Today the endpoint builds two union views. The line view takes PA10201 and PA30301 and tags each row with a literal Status of 0 or 1. The header view takes PA10200 and PA30300 in the same way, but without a Status column. The header view is then inner-joined to the line view with the pair { "PAMISCLDOCNO", "PAMISCLDOCNO" }, and that is the only condition. Both header selects carry PSMISCLTRXTYPE next to PAMISCLDOCNO, and the first line field is the list of transaction types with the values 1 "Standard" and 2 "Referenced". Together these show that the document number alone does not identify a header. The existing comment in GetTables even concedes that a number present in both header tables would match each line twice.

The cause is simple: the join key is narrower than the header's real key. There are two ways it goes wrong. First, a document number can occur under both transaction types. A type 2 line then joins to the type 1 header and to the type 2 header. Second, the union views erase whether a header row came from work or history. If the same number is present in both storages, a work line also picks up the history header. Posting moves a header and its lines together, so a work line belongs to a work header and a history line to a history header.

Take a concrete case. PA10200 holds MISC0001 with type 1, PA30300 holds MISC0001 with type 2, and PA10201 holds one line of MISC0001 with type 1. Under the present lines, the inner join on PAMISCLDOCNO returns that line twice. One copy shows the work header's PADOCDT and the other shows the history header's. The split restrictions target PADOCDT on the header table. If the two dates fall in different months, the same line also appears in two monthly slices, and sums over PAEXTCOST or PATOTCST count it twice. Under the new lines, the line's key is "0|1|MISC0001". Only the work header produces that key, so the line comes back once, with the work header's date.

I would prefer to hand the join two column pairs, one for PSMISCLTRXTYPE and one for PAMISCLDOCNO. But every join in GetTables passes a single pair, and nothing in these lines establishes that the string array accepts more than one. Relying on an unproven array layout is too risky.

A second option is to join the header straight into the line SQL. That would remove the header as a separate entry. The fields registered under TableNames.paMiscLog and the split restriction on its PADOCDT would then have nothing to resolve against.

So I keep the single-column join and make the single column carry the whole key. Both union views are built in this class, so I can give each select the same derived column. It holds the storage code, the transaction type and the trimmed document number, for example "0|2|MISC0042". The header join then switches to MiscLogKey on both sides.

A small private builder produces this expression from a storage code. Writing the same SQL fragment four times would invite the drift that the union comments already warn about. The builder returns a select-list item. It casts PSMISCLTRXTYPE to varchar, runs PAMISCLDOCNO through rtrim, and joins the three parts with a separator. The separator keeps a value like type 1 with number "1X" from ever looking like some other combination. The builder only sits beside the view methods and is never exposed.

The key column goes last in every select. The work and history line selects must stay aligned by position, and so must the two header selects. Appending the key at the same position in each pair keeps both unions valid. The storage code handed to the builder matches the Status literal: 0 for the work selects and 1 for the history selects. The header selects get the same codes, so a work line can only ever meet a work header.

The trailing-space rules change slightly. The line selects used to end their column list with "PAORIGINLDOCNUM, PAORIGLINEIMSEQ " followed by the "from" append. Now the column list ends with a comma, and the key expression carries the trailing space. The header selects used to carry "from" inside the same string. They now end with "NOTEINDX, ", then append the key with a space, then append "from" on its own.

Several comments become false and need mending. The file's opening summary says the header is joined on PAMISCLDOCNO. The GetTables comment describes the old join and its double-match caveat. The work line comment says only the Status literal and the source table differ. The history header comment says the two header selects differ only in their source table.

Edge cases are few. A line whose type or storage has no matching header drops out of the inner join, as an unmatched document number does today. The join was inner before and stays inner. GP stores these numbers as fixed-width char. SQL Server already ignores trailing spaces when comparing, but rtrim keeps the concatenated value compact and independent of column width.

Joining on an expression cannot use an index. The join already runs between two union derived tables, though, so I do not expect it to lose anything it has today. MiscLogKey also appears in both views through select *. GetFields never registers it, so it is probably not offered to users as a field, but that still has to be checked in the query engine.

Nothing the endpoint returns changes shape. GetTables still yields five entries in the same order. GetFields, GetForms and GetSplitQueryRestrictions are untouched. The dispatch that maps "pa-misc-log-line" to these methods keeps working as before. What a caller notices is only that duplicated lines disappear from results and from monthly splits.

A test should check four things in the generated SQL. All four selects end with the key expression right before "from", carrying storage code 0 for PA10201 and PA10200 and 1 for PA30301 and PA30300. The header entry joins on MiscLogKey on both sides. The column counts of each union pair still agree. Against data, a document number present under both types, or in both storages, should yield exactly one row per line, with the PADOCDT of its own header.

@@ -1,8 +1,9 @@
 /*
  * Describes a reporting endpoint over miscellaneous log lines, with no state held between calls.
  * GetTables returns a base view that unions the work and history line tables with a 0/1 Status
- * column. It inner-joins a header view built the same way on PAMISCLDOCNO and left-joins three
- * lookup tables by their raw table names. GetFields labels and types columns of those same table
+ * column. It inner-joins a header view built the same way on a key made of the storage (work or
+ * history), PSMISCLTRXTYPE and PAMISCLDOCNO, and left-joins three lookup tables by their raw
+ * table names. GetFields labels and types columns of those same table
  * names and adds SQL script fields that look up note text and account numbers. GetForms adds a
  * note-editing form, and GetSplitQueryRestrictions reads the header date bounds from the database
  * to cut queries into monthly PADOCDT ranges.
@@ -37,11 +38,13 @@
         // paMiscLogLine.<column>, so they resolve against this entry only if
         // TableNames.paMiscLogLine holds that text.
         items.Add(new TableMetadata(GetMiscLogLineView(), TableNames.paMiscLogLine));
-        // The header is itself a union view and is joined inner on PAMISCLDOCNO, which has the
-        // same column name on both sides. A line whose document number has no header row in either
-        // header table is dropped from results. A number present in both header tables would match
-        // each line twice.
-        items.Add(new TableMetadata(GetMiscLogView(), TableNames.paMiscLog, TableNames.paMiscLogLine, JoinMethod.Inner, new string[] { "PAMISCLDOCNO", "PAMISCLDOCNO" }));
+        // The header is itself a union view and is joined inner on MiscLogKey, which both views
+        // build the same way from the storage (work or history), PSMISCLTRXTYPE and PAMISCLDOCNO.
+        // The header is keyed on type and number together, so a line matches only the header of
+        // its own type in its own storage. A line with no such header row is dropped from results,
+        // and a number reused under another type or kept in both storages no longer matches a
+        // line twice.
+        items.Add(new TableMetadata(GetMiscLogView(), TableNames.paMiscLog, TableNames.paMiscLogLine, JoinMethod.Inner, new string[] { "MiscLogKey", "MiscLogKey" }));
         // Lookup tables are joined left, so line rows stay even when no matching record exists,
         // and the joined columns then come back null. The literal "PA00801" is also the table name
         // that GetFields uses for its miscellaneous name and user-defined fields, so both places
@@ -89,7 +92,8 @@
     private static string GetMiscLogLineWorkView()
     {
         // The select list here must stay identical, column for column, to
-        // GetMiscLogLineHistoryView. Only the Status literal and the source table differ.
+        // GetMiscLogLineHistoryView. Only the Status literal, the storage code passed for the
+        // header join key and the source table differ.
         StringBuilder sb = new();
 
         // Status is a literal 0 placed first so that it lines up with the literal 1 in the history
@@ -106,9 +110,11 @@
         sb.Append("PAPartial_Bill, PABilling_StatusN, PACGBWIPIDX, PAUnbilled_AR_Idx, PACogs_Idx, PAContra_Account_IDX, PAOverhead_IDX, ");
         sb.Append("PAUnbilled_Proj_Rev_Idx, RNDDIFF, PACHGORDNO, PACBADDFRMFLY, PAMCCURNCYID, PA_MC_Billing_Rate, PA_MC_Base_Billing_Rate, ");
         sb.Append("PA_MC_Accrued_Revenue, CURRNIDX, RATETPID, EXGTBLID, XCHGRATE, EXCHDATE, TIME1, RATECALC, DENXRATE, MCTRXSTT, Correcting_Trx_Type, ");
-        // The trailing space after the last column keeps it from running into "from" on the next
-        // append.
-        sb.Append("PAORIGINLDOCNUM, PAORIGLINEIMSEQ ");
+        sb.Append("PAORIGINLDOCNUM, PAORIGLINEIMSEQ, ");
+        // The header join key goes last, built with storage code 0 to match the Status literal, so
+        // the line matches only the work header of the same type and number. The trailing space
+        // keeps it from running into "from" on the next append.
+        sb.Append(GetMiscLogKeyColumn(0) + " ");
         // Open (work) line rows come from PA10201.
         sb.Append("from PA10201");
 
@@ -138,8 +144,11 @@
         sb.Append("PAPartial_Bill, PABilling_StatusN, PACGBWIPIDX, PAUnbilled_AR_Idx, PACogs_Idx, PAContra_Account_IDX, PAOverhead_IDX, ");
         sb.Append("PAUnbilled_Proj_Rev_Idx, RNDDIFF, PACHGORDNO, PACBADDFRMFLY, PAMCCURNCYID, PA_MC_Billing_Rate, PA_MC_Base_Billing_Rate, ");
         sb.Append("PA_MC_Accrued_Revenue, CURRNIDX, RATETPID, EXGTBLID, XCHGRATE, EXCHDATE, TIME1, RATECALC, DENXRATE, MCTRXSTT, Correcting_Trx_Type, ");
-        // The trailing space separates the column list from the following "from".
-        sb.Append("PAORIGINLDOCNUM, PAORIGLINEIMSEQ ");
+        sb.Append("PAORIGINLDOCNUM, PAORIGLINEIMSEQ, ");
+        // The header join key goes last with storage code 1, matching the Status literal, so the
+        // line matches only the history header of the same type and number. The trailing space
+        // separates it from the following "from".
+        sb.Append(GetMiscLogKeyColumn(1) + " ");
         // Posted (history) line rows come from PA30301.
         sb.Append("from PA30301");
 
@@ -181,9 +190,12 @@
         // number" and under the line table as "Reference number".
         sb.Append("select PSMISCLTRXTYPE, PAMISCLDOCNO, PADOCDT, PATQTY, PAtotcosts, PATACRV, PAYR, USERID, BACHNUMB, BCHSOURC, ");
         sb.Append("TRXSORCE, PAREFNO, PSMISCID, PAREPD, PAREPDT, PAPeriodEnddate, PACOMM, PAUD1, PAUD2, PAreptsuff, PAPD, CURNCYID, ");
-        // PAORIACCRREV also appears in the line select. The "from" clause sits inside this same
-        // string, so no trailing-space rule applies between appends here.
-        sb.Append("PAORIGTOTCOSTS, PAORIACCRREV, NOTEINDX from PA10200");
+        // PAORIACCRREV also appears in the line select. The header join key follows NOTEINDX,
+        // built with storage code 0 so that only work lines can match this header.
+        sb.Append("PAORIGTOTCOSTS, PAORIACCRREV, NOTEINDX, ");
+        // The trailing space keeps the key column apart from the "from" on the next append.
+        sb.Append(GetMiscLogKeyColumn(0) + " ");
+        sb.Append("from PA10200");
 
         return sb.ToString();
     }
@@ -198,12 +210,28 @@
         StringBuilder sb = new();
 
         // Same column list as the work header select, in the same order, read from PA30300 instead
-        // of PA10200.
+        // of PA10200 and with storage code 1 in the join key so that only history lines match.
         sb.Append("select PSMISCLTRXTYPE, PAMISCLDOCNO, PADOCDT, PATQTY, PAtotcosts, PATACRV, PAYR, USERID, BACHNUMB, BCHSOURC, ");
         sb.Append("TRXSORCE, PAREFNO, PSMISCID, PAREPD, PAREPDT, PAPeriodEnddate, PACOMM, PAUD1, PAUD2, PAreptsuff, PAPD, CURNCYID, ");
-        sb.Append("PAORIGTOTCOSTS, PAORIACCRREV, NOTEINDX from PA30300");
+        sb.Append("PAORIGTOTCOSTS, PAORIACCRREV, NOTEINDX, ");
+        sb.Append(GetMiscLogKeyColumn(1) + " ");
+        sb.Append("from PA30300");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the SQL select-list item for the key that links a misc log line to its header.
+    /// </summary>
+    /// <param name="status">Storage code: 0 for the work tables, 1 for the history tables.</param>
+    /// <returns>SQL expression producing the MiscLogKey column.</returns>
+    private static string GetMiscLogKeyColumn(int status)
+    {
+        // The header is keyed on transaction type and document number together, and a document
+        // lives either in the work tables or in the history tables. Folding the storage code, the
+        // type and the trimmed number into one text value, separated by '|', lets the
+        // single-column join match a line to exactly one header.
+        return "'" + status + "|' + cast(PSMISCLTRXTYPE as varchar(6)) + '|' + rtrim(PAMISCLDOCNO) as MiscLogKey";
     }
 
     /// <summary>
